The target range in a SORT_TAR_S_COND setting is a single number, used both for picking a target and for holding on to the previous one, so a target near the edge is lost as soon as it steps out. There is also no way to ignore targets that are too close. Let the range piece take two optional numbers after the range, separated by `~`: a keep distance and a minimum distance, as in `300~450~100`. Reject contradictory values as format errors. A range of -1 must also stay unlimited when LOCK_RANGE is set. Other existing settings keep their meaning.

The range reaches selectTar as one integer, `_m_iRange`. It is added to the searching actor's LOCK_RANGE and divided by 100, and the resulting `drange` serves two different questions. The first is whether the previous target, `_ai.lastTarTarget`, may stay. The second is which candidates in `tarList` may be picked. Both calls to `_judgeActor` receive exactly the same number, so the setting cannot say that an actor holds a target a little further out than it would acquire one.

That matters because the branch for the previous target exists to avoid switching every time selectTar runs, as the comment above it says. With one shared boundary this protection stops at the very edge where it is most useful. Take a range of 300 with LOCK_RANGE at 0: `drange` is 3.0. A previous target that drifts to dx 3.2 and dz 0 fails the `dx > _distance` test, so the search starts again and another actor can win. If the first target steps back to 2.9 it is a candidate once more. Two actors moving around that line can make the choice flip for no tactical reason.

The second gap is on the near side. The distance block only knows an upper bound: anything whose squared distance is no larger than `_distance * _distance` is accepted, including something standing on top of the searcher. A unit that should leave close targets alone cannot express that through the range piece, since the check has no lower bound at all.

While reading the calculation I also find that the unlimited setting is not reliable. The field comment says -1 means infinitely far, and the distance block treats any `_distance <= 0` as no limit. But LOCK_RANGE is added before that check. With -1 and LOCK_RANGE 0 the result is -0.01 and everything passes. With -1 and LOCK_RANGE 200 it becomes 199 / 100, which is 1.99, and an actor at dx 5 is refused. A bonus that ought to extend reach turns infinity into a short circle. Since the keep distance also needs a way to say unlimited, this has to be right before I build on it.

For the setting itself I extend the first piece rather than add a new colon-separated one. The string is split on colons into at most four pieces, and the fourth is the condition group text, so a fifth field would change how existing strings are cut. Inside the first piece there is room: today it goes straight into `int.Parse`, so a string such as `300~450` cannot be a working setting now. Using `~` as the inner separator therefore takes nothing away from a valid configuration. A minus sign as separator would be a poor choice because -1 already has a meaning there.

The order is range, then keep distance, then minimum distance. A lone number sets the keep distance equal to the range and the minimum to 0, which gives the present behaviour for every single-number setting except -1 combined with a positive LOCK_RANGE. Someone who only wants a minimum has to repeat the range, as in `300~300~100`. That is slightly wordy, but it keeps each position unambiguous.

I put the conversion into one small helper used for both the range and the keep distance. LOCK_RANGE applies to both, so a buff moves the two boundaries together and the gap between them stays as configured. The minimum is only divided by 100: a bonus to lock range should not enlarge the zone in which an actor refuses to aim. For -1 the helper returns 0 rather than -1. The value is also cast to int and handed to `getActorList`, and today -0.01 casts to 0. Returning 0 gives that call the same argument it already gets for an unlimited range without a bonus, so I do not depend on how it treats a negative radius.

The distance test moves into its own method taking a position, a minimum and a maximum. The early return for an unlimited distance can no longer accept outright, because an unlimited range may still have a minimum. So the upper bound is checked only when it is positive, and the lower bound separately. Both ends are inclusive. The existing case of distance 5 with dx 3 and dz 4 still passes, since 25 is not greater than 25.

With `300~450~100` and no LOCK_RANGE the numbers become 3.0, 4.5 and 1.0. The previous target at dx 3.2 is now kept, because 3.2 is within 4.5. At dx 4.6 it is dropped and the search uses 3.0 as before. A new candidate at dx 3.2 is still refused. An actor at dx 0.6 and dz 0.6 has a squared distance of about 0.72, below 1.0, so it is refused, while one at dx 1 and dz 0 sits exactly on the minimum and is accepted.

I apply the minimum to the previous target as well as to new candidates. If a held target walks inside the minimum, holding on to it defeats the reason for having one. The keep distance applies whenever the branch for the previous target runs, which includes `_m_bInheritA`, so a target chosen under another condition can also be held out to that distance. That seems the natural reading, since the branch already judges such a target with this object's own range.

Some combinations make no sense, and I would rather refuse them than guess. A keep distance shorter than the range would pick a target and drop it on the next call, and the same holds for a finite keep distance beside an unlimited range. A negative minimum is meaningless, and a minimum at or above a finite range leaves nothing to select. More than three numbers is also an error. I raise a `FormatException` for these, because `int.Parse` already throws inside the same `try` on malformed text, so bad ranges follow the path that bad numbers take today.

Two oddities I leave alone. Range values of 0 or below other than -1 are still summed with LOCK_RANGE and can still end up at or below zero, which means no limit; existing data may probably lean on that. The cast to int for `getActorList` also still truncates 2.5 to 2. Whether that loses candidates depends on how the area manager searches, which still has to be checked, and it is a separate matter from what the range piece can say.

For callers nothing changes in shape. The base class hands its string to `WCGAITarSortSCondition.read` and returns the result, and that method keeps its signature. `_judgeActor` is private, so adding a parameter to it stays a local matter. The header text and the remark about why a previous target becomes invalid need to follow, since both describe a single range.

A test should pin four things. A plain `300` picks and keeps at 3.0 exactly as now. `300~450` keeps a previous target at 3.2, loses it at 4.6, and never picks a fresh one at 3.2. `-1` with LOCK_RANGE 200 accepts an actor at dx 5. And `300~200`, `-1~450`, `300~300~300` and `300~450~100~5` all fail to parse, while `300~-1` and `-1~-1~100` are accepted, the latter refusing only actors closer than 1.0.

@@ -3,8 +3,10 @@
  * ones. Remaining candidates must pass a condition group applied to the candidate alone. The
  * survivors are sorted ascending by the configured comparison, and the first is returned as a
  * WCGAITarInfoInstance. When inheritance applies, a still-valid previous target is returned first.
+ * That previous target may stay out to the keep distance, while new targets must lie within the
+ * range. Neither may be closer than the minimum distance.
  * read parses range, sort condition, relation bits and an optional condition group, separated by
- * colons, and checks the piece count before parsing.
+ * colons, and checks the piece count before parsing. The range piece is range[~keep[~min]].
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,12 @@
 
 class WCGAITarSortSCondition : _AWCGBasicAITar
 {
+    private const int UNLIMITED_RANGE = -1;             // 代表无限远的距离配置
+    private const char RANGE_SEPARATOR = '~';           // 距离配置内部的分隔符
+
     private int _m_iRange;                              // 最近目标范围，如果为-1，则代表无限远
+    private int _m_iKeepRange;                          // 保持上次目标的范围，如果为-1，则代表无限远
+    private int _m_iMinRange;                           // 最小目标距离，如果为0，则不限制
     private EWCGSortCondition _m_eSortCondition;        // 排序条件
     private int _m_eRelationType;                       // 目标关系种类
     private WCGSingleConditionGroupObj _m_lConditionList; // 排序条件列表
@@ -32,21 +39,23 @@
     {
         WCGActorLogic tarActor = getTarActor(_ai);
         DLMapPos nowPos = tarActor.CenterPos;
-        // Range and LOCK_RANGE are added before the divide by 100; for example, 150 + 50 gives
-        // 2.0.
-        float drange = (_m_iRange + tarActor.GetProperty(EWCGPropertyType.LOCK_RANGE)) / 100.0f;
+        // A new target must lie within drange; the previous one may stay out to keepRange.
+        float drange = _getRealRange(tarActor, _m_iRange);
+        float keepRange = _getRealRange(tarActor, _m_iKeepRange);
+        // LOCK_RANGE does not enlarge the minimum distance.
+        float minRange = _m_iMinRange / 100.0f;
         // Keeping a valid previous target avoids switching targets each time selectTar runs.
         if (_m_bInheritA || _ai.lastTarCond == this)
         {
             // 上次查询的条件是itself，则判断上次选中的目标
-            if (_judgeActor(tarActor, nowPos, drange, _ai.lastTarTarget, _timeline))
+            if (_judgeActor(tarActor, nowPos, minRange, keepRange, _ai.lastTarTarget, _timeline))
             {
                 // 上次的目标可取
                 return new WCGAITarInfoInstance(_ai.lastTarTarget);
             }
         }
 
-        // 目标不合法（可能死亡了，也可能距离超了）；选择新的目标
+        // 目标不合法（可能死亡了，也可能超出保持距离或小于最小距离）；选择新的目标
         List<WCGActorLogic> tarList =
             tarActor.BelongTeam.BattleMgr.areaMgr.getActorList(nowPos, (int)drange);
         WCGActorLogic tmp = null;
@@ -54,7 +63,7 @@
         for (int i = 0; i < tarList.Count; )
         {
             tmp = tarList[i];
-            if (!_judgeActor(tarActor, nowPos, drange, tmp, _timeline))
+            if (!_judgeActor(tarActor, nowPos, minRange, drange, tmp, _timeline))
             {
                 tarList.RemoveAt(i);
                 continue;
@@ -74,8 +83,34 @@
         }
     }
 
+    // 计算实际距离，返回0代表无限远
+    private static float _getRealRange(WCGActorLogic _searchActor, int _range)
+    {
+        // LOCK_RANGE must not turn an unlimited range into a finite one.
+        if (_range == UNLIMITED_RANGE)
+        {
+            return 0;
+        }
+        // LOCK_RANGE is added before the divide by 100; for example, 150 + 50 gives 2.0.
+        return (_range + _searchActor.GetProperty(EWCGPropertyType.LOCK_RANGE)) / 100.0f;
+    }
+
+    // 判断距离是否在最小距离与最大距离之间（包含边界），小于等于0的边界不做限制
+    private static bool _judgeDistance(DLMapPos _searchActorPos, DLMapPos _actorPos, float _minDistance, float _distance)
+    {
+        float dx = UnityEngine.Mathf.Abs(_searchActorPos.x - _actorPos.x);
+        float dz = UnityEngine.Mathf.Abs(_searchActorPos.z - _actorPos.z);
+        float d = dx * dx + dz * dz;
+        // Worked example: distance 5 with dx 3 and dz 4 is kept, because 25 is not above 25.
+        if (_distance > 0 && (dx > _distance || dz > _distance || d > _distance * _distance))
+        {
+            return false;
+        }
+        return _minDistance <= 0 || d >= _minDistance * _minDistance;
+    }
+
     // 判断目标是否可选择
-    private bool _judgeActor(WCGActorLogic _searchActor, DLMapPos _searchActorPos, float _distance, WCGActorLogic _actor, long _timeline)
+    private bool _judgeActor(WCGActorLogic _searchActor, DLMapPos _searchActorPos, float _minDistance, float _distance, WCGActorLogic _actor, long _timeline)
     {
         if (null == _actor)
         {
@@ -100,25 +135,26 @@
         else
         {
             // 判断距离
-            if (_distance <= 0)
-            {
-                return true;
-            }
-            DLMapPos actorPos = _actor.CenterPos;
-            float dx = UnityEngine.Mathf.Abs(_searchActorPos.x - actorPos.x);
-            float dz = UnityEngine.Mathf.Abs(_searchActorPos.z - actorPos.z);
-            // Worked example: distance 5 with dx 3 and dz 4 passes the square bound, and 9 + 16 =
-            // 25 equals 25, so the actor is kept because the comparison includes equality.
-            if (dx > _distance || dz > _distance)
-            {
-                return false;
-            }
-            float d = dx * dx + dz * dz;
-            if (d <= _distance * _distance)
-            {
-                return true;
-            }
-            return false;
+            return _judgeDistance(_searchActorPos, _actor.CenterPos, _minDistance, _distance);
+        }
+    }
+
+    // 解析距离配置：距离[~保持距离[~最小距离]]，配置矛盾时抛出FormatException
+    private void _readRange(string _rangeStr)
+    {
+        string[] rangeArray = _rangeStr.Split(RANGE_SEPARATOR);
+        _m_iRange = int.Parse(rangeArray[0]);
+        _m_iKeepRange = rangeArray.Length > 1 ? int.Parse(rangeArray[1]) : _m_iRange;
+        _m_iMinRange = rangeArray.Length > 2 ? int.Parse(rangeArray[2]) : 0;
+
+        bool unlimited = _m_iRange == UNLIMITED_RANGE;
+        // A keep distance below the range would drop a target right after picking it.
+        bool keepTooShort = _m_iKeepRange != UNLIMITED_RANGE && (unlimited || _m_iKeepRange < _m_iRange);
+        // A minimum at or above a finite range would leave nothing to select.
+        bool minInvalid = _m_iMinRange < 0 || (_m_iMinRange > 0 && !unlimited && _m_iMinRange >= _m_iRange);
+        if (rangeArray.Length > 3 || keepTooShort || minInvalid)
+        {
+            throw new FormatException("Invalid range: " + _rangeStr);
         }
     }
 
@@ -137,7 +173,7 @@
 
         try
         {
-            res._m_iRange = int.Parse(conditionArray[0]);
+            res._readRange(conditionArray[0]);
             res._m_eSortCondition = (EWCGSortCondition)Enum.Parse(typeof(EWCGSortCondition), conditionArray[1], true);
             res._m_eRelationType = WCGResCommon.readRelationBitValue(conditionArray[2]);
             if (conditionArray.Length > 3)
